When a user runs the "create dockable view" action on a core or custom group in the settings dialog, the new view simply appears in the dockable view container. The dialog container itself tells its host nothing, so the host cannot tell which group the view came from or whether its name had to differ from the group's name. The dialog container should notify interested code each time this action adds a view, giving the source group, its name, the new view and the view's final name. Without a listener, everything should behave as it does today.

The handler ActionHandler_CreateDockableView starts with newProps set to null and looks at the type of context. For a DisplaySnVCoreGroupProperties it builds a DisplaySnVDockableViewProperties from the group's types and a unique name, and there is a parallel branch for DisplaySnVCustomGroupProperties. At the end it marks the view as new, calls SetDefaultActions, adds the view to dockableViewContainer and calls TriggerItemAdded. That last call is the only signal this code gives, and the only thing passed to it is newProps.

The gap is in what gets lost on the way. The handler knows context, which is the group the user acted on, and it knows the name that went into MakeUniqueNewName and the name that came out. In the present lines newName is a local inside each branch, the source name is only an argument expression, and context is never used again once the view is built. A host that wants to select the new node, or to tell the user that a view was made from a given group, has to reconstruct that link by itself.

I considered leaving the dialog container alone and having the host listen for the addition on the dockable view container. That signal receives newProps alone, so it probably cannot say which group the view came from. It may also fire for views that are added in other ways, which I would have to check. Extending TriggerItemAdded with a source would push knowledge about core and custom groups into a container that only holds views. The dialog container is where the groups and the views meet, so the notification belongs there.

The shape I choose is an ordinary .NET event, DockableViewCreated, with its own argument class, DockableViewCreatedEventArgs. The arguments carry SourceGroup, SourceName, View and ViewName. SourceGroup is typed as IDisplayProperties because that is the type of context and it covers both kinds of group. A listener that needs more detail can test for the concrete type, just as the handler does.

The two names could look redundant next to the two objects, but they save the listener some work. A core group takes its name from GroupKey.GroupName, while a custom group takes it from Name, so a listener with only SourceGroup would have to repeat that distinction. Giving both names also makes it trivial to see whether the helper had to alter the name, since that is just a comparison of SourceName and ViewName.

To make the names available at the end of the handler, I declare sourceName and newName next to newProps and assign them in the two branches. The calls to UniqueNameHelper.MakeUniqueNewName keep the same inputs: coreGroup.GroupKey.GroupName or customGroup.Name, together with dockableViewContainer.GetAllPropertyNames(). The names of new views therefore come out exactly as they do now.

Take a core group named "Peptides" while no dockable view uses that name. Under the present lines the handler should build a view called "Peptides" and call TriggerItemAdded with it, and that is all an observer gets. Under the new lines the same view is built and added, and then DockableViewCreated is raised with the core group as SourceGroup, "Peptides" as SourceName, the view as View and "Peptides" as ViewName.

Now run the action on that group a second time. GetAllPropertyNames should now include "Peptides", so the helper returns some other name; I do not rely on its exact form. Today that altered name is visible only on the new item itself, with nothing to connect it to the group. With the event, SourceName is still "Peptides" while ViewName is the altered name, so the host can tell the user what the new view is called and why it differs from the group's name.

The order of calls matters. I raise the event after TriggerItemAdded, so by then the view has its state and default actions, it is a member of the container, and the container has already signalled the addition. A listener that wants to select the node can count on the view being in the container. The consequence is that an exception thrown by a listener reaches whoever triggered the action after the view has been added. I leave that as it is, because swallowing the exception would hide mistakes in the host.

The raising line sits directly beside the lines that add the view, so the event fires exactly when a view is added. A context that is neither kind of group should leave newProps at null, and in that case there is nothing to announce. OnDockableViewCreated copies the delegate to a local before testing it for null, so a container without listeners does nothing extra. I make the method protected virtual, which is the usual .NET pattern and lets a derived container react without subscribing to itself.

Compatibility should not be an issue. The control that builds this container calls its constructor with four arguments and later applies changes through CustomGroupContainer, DockableViewContainer and FilterContainer. I leave the constructor and those accessors alone, so that code keeps compiling and gets the same objects. The argument class is internal, like the dialog container, since it exposes DisplaySnVDockableViewProperties, which may itself be internal. The only other additions are the System namespace import, needed for EventArgs and EventHandler, and a sentence in the header comment so that it still describes the whole job of the handler.

A test should trigger the action once on a core group and once on a custom group, and check that each run raises the event exactly once with the right SourceGroup and names. It should also check, inside the listener, that the view's name is already among those returned by GetAllPropertyNames, which pins down the order. A further case should run the action twice on the same group and expect the second ViewName to differ from SourceName. Finally, a run without any listener should add the view without error.

@@ -3,8 +3,10 @@
  * groups, dockable views and filters, added in that order. It creates one "create dockable view"
  * action and hands it to the core and custom group containers, whose items can then raise it. The
  * handler turns the chosen group into a dockable view with a unique name. It adds that view to the
- * dockable view container, marked as new.
+ * dockable view container, marked as new, and then raises an event that links the view to the
+ * group it was made from.
  */
+using System;
 using LormeNix.DisplayProperties;
 using Daldaren.LocalizedStrings;
 using Daldaren.Shared.DisplayProperties;
@@ -13,6 +15,45 @@
 
 namespace Daldaren.UI
 {
+  /// <summary>
+  /// Describes a dockable view that was just made from a core or custom group.
+  /// </summary>
+  internal class DockableViewCreatedEventArgs : EventArgs
+  {
+    readonly IDisplayProperties sourceGroup;
+    readonly string sourceName;
+    readonly DisplaySnVDockableViewProperties view;
+    readonly string viewName;
+
+    public DockableViewCreatedEventArgs(IDisplayProperties sourceGroup, string sourceName, DisplaySnVDockableViewProperties view, string viewName)
+    {
+      this.sourceGroup = sourceGroup;
+      this.sourceName = sourceName;
+      this.view = view;
+      this.viewName = viewName;
+    }
+
+    /// <summary>
+    /// The core or custom group item on which the action was run.
+    /// </summary>
+    public IDisplayProperties SourceGroup { get { return sourceGroup; } }
+
+    /// <summary>
+    /// The name of the source group when the view was made.
+    /// </summary>
+    public string SourceName { get { return sourceName; } }
+
+    /// <summary>
+    /// The new view, already a member of the dockable view container.
+    /// </summary>
+    public DisplaySnVDockableViewProperties View { get { return view; } }
+
+    /// <summary>
+    /// The unique name given to the view; differs from SourceName if that name was taken.
+    /// </summary>
+    public string ViewName { get { return viewName; } }
+  }
+
   internal class DisplaySnVDialogContainer : PropertyGridListContainer
   {
     #region Members
@@ -43,6 +84,25 @@
 
     [System.ComponentModel.Browsable(false)]
     public DisplaySnVFilterContainer FilterContainer { get { return filterContainer; } }
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised once for each view made by the "create dockable view" action, after the view has
+    /// joined the dockable view container and that container has signalled the addition.
+    /// </summary>
+    public event EventHandler<DockableViewCreatedEventArgs> DockableViewCreated;
+
+    protected virtual void OnDockableViewCreated(DockableViewCreatedEventArgs e)
+    {
+      EventHandler<DockableViewCreatedEventArgs> handler = DockableViewCreated;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
 
     #endregion
 
@@ -73,18 +133,23 @@
     private void ActionHandler_CreateDockableView(IDisplayProperties context, IDisplayProperties container)
     {
       DisplaySnVDockableViewProperties newProps = null;
+      // Both names are kept for the created event raised at the end.
+      string sourceName = null;
+      string newName = null;
       if (context is DisplaySnVCoreGroupProperties)
       {
         DisplaySnVCoreGroupProperties coreGroup = context as DisplaySnVCoreGroupProperties;
+        sourceName = coreGroup.GroupKey.GroupName;
         // The name is made unique against the non-deleted names already in the dockable view
         // container.
-        string newName = UniqueNameHelper.MakeUniqueNewName(coreGroup.GroupKey.GroupName, dockableViewContainer.GetAllPropertyNames());
+        newName = UniqueNameHelper.MakeUniqueNewName(sourceName, dockableViewContainer.GetAllPropertyNames());
         newProps = new DisplaySnVDockableViewProperties(new ModelDataGroupKey(coreGroup.GroupKey.GroupTypes, newName), dockableViewContainer);
       }
       else if (context is DisplaySnVCustomGroupProperties)
       {
         DisplaySnVCustomGroupProperties customGroup = context as DisplaySnVCustomGroupProperties;
-        string newName = UniqueNameHelper.MakeUniqueNewName(customGroup.Name, dockableViewContainer.GetAllPropertyNames());
+        sourceName = customGroup.Name;
+        newName = UniqueNameHelper.MakeUniqueNewName(sourceName, dockableViewContainer.GetAllPropertyNames());
         // A null key means a custom group that has not been saved yet.
         if (customGroup.GroupKey == null)
         {
@@ -133,6 +198,8 @@
         dockableViewContainer.SetDefaultActions(newProps);
         dockableViewContainer.Add(newProps);
         dockableViewContainer.TriggerItemAdded(newProps);
+        // Last, so that listeners find the view in place.
+        OnDockableViewCreated(new DockableViewCreatedEventArgs(context, sourceName, newProps, newName));
       }
     }
 
